Update for supplier categories takes a parent id (PID) but only uses it to check for duplicate names. The stored parent never changes, yet the call still reports success. To move a category under another parent today, users have to delete it and recreate it, which is impossible once suppliers hang under it.

Update should really move the category when PID differs from its current parent. It should refuse a move that breaks the tree or the rules Add already enforces. Those are a missing parent, a parent that is the category itself or one of its own descendants, and the end-level supplier setting.

Update reads ID, NAME, PID and REMARK from the request. PID goes into only one place, the sibling-name query that looks for another row with the same PARENTID and SKNAME. The UPDATE statement afterwards sets SKNAME and REMARK and nothing else. The comment above the reads says so openly: PARENTID is not updated, so the method cannot move a category. A client that sends a new PID therefore gets an empty ERROR, which reads as success, while the category stays where it was. The name check even ran against the wrong set of siblings for what actually happened.

The need is to let Update carry out the move. There is nowhere else to do it. Add fixes PARENTID once at creation. Delete refuses while children or suppliers exist, so delete-and-recreate does not work for any category that is actually in use. Move only swaps SHOWORDER between two ids and has nothing to do with the parent link.

I keep the move inside Update instead of adding a separate public operation. Update already receives PID, and callers already send the parent there. The name check already runs against the PID siblings, which is exactly the check a move needs. A request whose PID equals the current parent must behave exactly as today, so the first new step reads the stored PARENTID. I compare it with PID case-insensitively, because Exists matches ids through dbo.kyupper(SKID) against an upper-cased value and parent ids are treated case-insensitively elsewhere. Only when they differ does the method run the move checks and add ", PARENTID =" to the UPDATE, along with a PARENTID parameter. When they are equal, the statement text and parameters are the same as now.

Reading the current parent needs a small transactional lookup. I write it in the same shape as Exists, with the same kyupper match, ExecuteScalar on the caller's transaction, and a fixed message if the query fails. It returns null when no row matches. A NULL PARENTID comes back as "" through Convert.ToString. A null result lets Update throw "您更改的记录已不存在。" before anything else happens. That is the message the existing ExecuteNonQuery==1 check already produces for a vanished record, so a caller sees no new text for that case. The name check still runs first, so the order of existing refusals does not change.

The move checks belong in one helper that Update calls. First, the new parent must exist. Exists already returns true for "-1" without a query, so moving a category to the top level needs no special case. The refusal text is the one Add uses, "上级分类已不存在。".

Second, the move must not create a cycle. I walk up from the new parent, reading each PARENTID through the new lookup. I stop at "-1", at "", or at null when a row is missing. If any id on the way equals the category being moved, the move is refused. This one walk also covers the case where PID is the category's own id, because the first step compares PID itself.

I considered reusing HasChildren for the cycle check. It only looks one level down, though, and would miss a grandchild. I also considered loading the whole table once and building the tree in memory. That is more code than a walk that usually takes only a handful of queries.

Data that already contains a loop would make an unguarded walk spin forever. So the walk counts levels and gives up with its own message after a fixed maximum of 100. A legitimate chain deeper than that would also be refused, which I accept for a category tree.

Third, the new parent must pass the same supplier rule as Add. A parent that already has suppliers may only gain child categories when SupplierWithEndSort is 0. Add inlines that query and condition today. Copying it into Update would give two versions of one rule, so I move it into a private helper that runs the same "SELECT GUID FROM WM_SUPPLIER WHERE SKID=" query on the caller's transaction. The helper returns the same condition, and both Add and the move checks call it.

For Add the behaviour is unchanged. The query still always runs before the setting is consulted, "-1" is still looked up as an SKID for top-level adds, and the refusal text stays in Add's else branch. I leave the helper without a try/catch on purpose. A database error in Add must keep surfacing its raw message in ERROR, as it does now. The move checks reuse Add's refusal text, so users see one wording for one rule.

Two examples. Take A under "-1", A1 under A, and A11 under A1. Today, Update with ID=A, NAME unchanged and PID=A11 finds no duplicate name under A11. It renames A to its own name, commits, and returns an empty ERROR, with A still at the top. With the change, the stored parent "-1" differs from A11, Exists(A11) is true, and the walk visits A11 and then A1. At A it meets the moved id and throws "不能将分类移动到其自身或其下级分类之下。". The transaction rolls back, and that text comes back in ERROR.

Second example: ID=A11 with PID=B, where B sits under "-1" and has no suppliers. The walk visits B and stops at "-1". The supplier lookup for B returns nothing, so the UPDATE sets SKNAME, REMARK and PARENTID=B, affects one row, and commits.

A few edges remain. SHOWORDER is left alone on a move. Get orders the whole table by SHOWORDER anyway, and Add numbers globally with GenerateOrder, so the order has no per-parent meaning to repair. The old parent may end up with no children, which needs no action. The header comment, the PID comment in Update and the Add comment that described the inline query must all be corrected. The log entry for Update gains a suffix naming the old and new parent when a move happens, so the log shows it. Plain renames log exactly as before.

Exists, HasChildren, Delete, Move and Get are untouched. The code that checks categories before saving a supplier keeps working as it does. The existing delete tests are unaffected.

Tests should pin these cases. An Update with an unchanged PID changes only name and remark, and PARENTID stays the same. A move to an existing sibling parent succeeds, and PARENTID changes. Moving under the category itself, a child or a grandchild is refused with the new message, and the row is unchanged afterwards. Moving under a missing parent returns "上级分类已不存在。". Moving under a parent that holds suppliers is refused when SupplierWithEndSort is non-zero and allowed when it is 0. Moving to "-1" succeeds. A duplicate name under the new parent is still refused with "该分类名称已存在。".

@@ -1,6 +1,8 @@
 /*
  * Manages the supplier category table WM_SUPPLIERKIND: it lists the categories in display order,
- * adds and renames them, deletes them, and swaps the display order of two of them. Each write
+ * adds, renames and re-parents them, deletes them, and swaps the display order of two of them.
+ * Re-parenting goes through Update and is refused when it would put a category under itself or
+ * one of its own descendants. Each write
  * method reads its input from element text in an XmlDocument and opens its own connection and
  * transaction. It runs every check and statement on that transaction, then commits and writes a
  * log entry. If any step throws, it rolls back and returns the message in OperateResult.ERROR
@@ -248,15 +250,12 @@
 					}
 
                     //检查子模块是里是否存在供应商或者配置为在末级下添加供应商或者本级分类下面不存在供应商可以添加子分类
-                    cmdText = "SELECT GUID FROM WM_SUPPLIER WHERE SKID=" + SqlHelper.Parameter("SKID", SolvarixDB.Business);
-					dbCommand = db.GetSqlStringCommand(cmdText);
-                    db.AddInParameter(dbCommand, "SKID", DbType.String, parentId);
-
-					// The category is added when the parent has no suppliers, or when
-					// SupplierWithEndSort is 0 whatever the parent holds. Only a non-zero setting
-					// combined with suppliers on the parent blocks it. For a top-level add, the
-					// supplier lookup uses SKID "-1".
-					if(Convert.ToString(db.ExecuteScalar(dbCommand, dbTrans))==""||SysConfig.Parameters.SupplierWithEndSort==0)
+					// CanHoldChildren applies the same rule Update uses when a category is moved:
+					// the parent is accepted when it has no suppliers, or when SupplierWithEndSort
+					// is 0 whatever the parent holds. Only a non-zero setting combined with
+					// suppliers on the parent blocks it. For a top-level add, the supplier lookup
+					// uses SKID "-1".
+					if(CanHoldChildren(parentId, db, dbTrans))
 					{
 						//添加分类
 						int showOrder = GenerateOrder(db,dbTrans);
@@ -299,7 +298,7 @@
 
         /// <summary>
         /// 【WS_IN】
-        /// 更新供应商分类
+        /// 更新供应商分类（名称、备注，上级分类变化时同时移动该分类）
         /// </summary>
 		public OperateResult Update(XmlDocument xmlDom)
 		{
@@ -311,8 +310,10 @@
 				DbTransaction dbTrans = dbConn.BeginTransaction();
 				try
 				{
-					// PID is used only in the sibling-name check below; PARENTID itself is not
-					// updated, so this method cannot move a category under another parent.
+					// PID names the parent the category should sit under after the save, and the
+					// sibling-name check below runs against that parent. When PID matches the
+					// current parent only SKNAME and REMARK change; when it differs the category
+					// is also moved, after the checks in CheckNewParent.
 					string id = xmlDom.SelectSingleNode("//ID").InnerText.Trim();
 					string name = xmlDom.SelectSingleNode("//NAME").InnerText.Trim();
 					string parentId = xmlDom.SelectSingleNode("//PID").InnerText.Trim();
@@ -331,13 +332,31 @@
 
                     if (Convert.ToString(db.ExecuteScalar(dbCommand, dbTrans)) == "")
                     {
+                        //读取当前上级分类，判断是否需要移动
+                        string currentParentId = GetParentId(id, db, dbTrans);
+                        if (currentParentId == null)
+                        {
+                            throw new Exception("您更改的记录已不存在。");
+                        }
+                        // Parent ids are compared case-insensitively, as Exists matches them.
+                        bool parentChanged = !string.Equals(currentParentId, parentId, StringComparison.OrdinalIgnoreCase);
+                        if (parentChanged)
+                        {
+                            CheckNewParent(id, parentId, db, dbTrans);
+                        }
+
                         cmdText = "UPDATE WM_SUPPLIERKIND SET SKNAME =" + SqlHelper.Parameter("SKNAME", SolvarixDB.Business)
                             + ", REMARK =" + SqlHelper.Parameter("REMARK", SolvarixDB.Business)
+                            + (parentChanged ? ", PARENTID =" + SqlHelper.Parameter("PARENTID", SolvarixDB.Business) : "")
                             + " WHERE SKID =" + SqlHelper.Parameter("SKID", SolvarixDB.Business);
                         dbCommand = db.GetSqlStringCommand(cmdText);
                         db.AddInParameter(dbCommand, "SKID", DbType.String, id);
                         db.AddInParameter(dbCommand, "REMARK", DbType.String, remark);
                         db.AddInParameter(dbCommand, "SKNAME", DbType.String, name);
+                        if (parentChanged)
+                        {
+                            db.AddInParameter(dbCommand, "PARENTID", DbType.String, parentId);
+                        }
                         // Exactly one affected row confirms the id still exists; any other count
                         // raises an error, and the catch rolls back.
                         if (db.ExecuteNonQuery(dbCommand, dbTrans) == 1)
@@ -345,7 +364,8 @@
                             //提交事务
                             dbTrans.Commit();
                             //更新日志**************************************
-                            Log.Write("WM_SUPPLIERKIND", "供应商分类", Log.LogType.Mod, "更新供应商分类[" + name + "(" + id + ")]");
+                            Log.Write("WM_SUPPLIERKIND", "供应商分类", Log.LogType.Mod, "更新供应商分类[" + name + "(" + id + ")]"
+                                + (parentChanged ? "，上级分类由[" + currentParentId + "]改为[" + parentId + "]" : ""));
                             //更新日志**************************************
                         }
                         else
@@ -402,6 +422,85 @@
 			 }
 		 	return order;
 		 }
+
+		/// <summary>
+		/// 上级链的最大层数，超过即视为数据中存在循环
+		/// </summary>
+		private const int MaxLevels = 100;
+
+		/// <summary>
+		/// Returns the PARENTID of a category within the caller's transaction, matching the id the
+		/// same way Exists does. Null means no such category; a NULL PARENTID comes back as "".
+		/// </summary>
+		private string GetParentId(string id, Database db, DbTransaction dbtrans)
+		{
+			object parentId;
+			try
+			{
+				string cmdText = "SELECT PARENTID FROM WM_SUPPLIERKIND WHERE dbo.kyupper(SKID)=" + SqlHelper.Parameter("SKID", SolvarixDB.Business);
+				DbCommand dbCommand = db.GetSqlStringCommand(cmdText);
+				db.AddInParameter(dbCommand, "SKID", DbType.String, id.ToUpper());
+				parentId = db.ExecuteScalar(dbCommand, dbtrans);
+			}
+			catch (Exception)
+			{
+				throw new Exception("读取供应商分类的上级分类时发生异常。");
+			}
+			if (parentId == null)
+			{
+				return null;
+			}
+			return Convert.ToString(parentId).Trim();
+		}
+
+		/// <summary>
+		/// Decides whether parentId may receive a child category: it may when it holds no
+		/// suppliers, or when SupplierWithEndSort is 0 whatever it holds. The supplier query always
+		/// runs first, and a query failure propagates with its own message.
+		/// </summary>
+		private bool CanHoldChildren(string parentId, Database db, DbTransaction dbtrans)
+		{
+			string cmdText = "SELECT GUID FROM WM_SUPPLIER WHERE SKID=" + SqlHelper.Parameter("SKID", SolvarixDB.Business);
+			DbCommand dbCommand = db.GetSqlStringCommand(cmdText);
+			db.AddInParameter(dbCommand, "SKID", DbType.String, parentId);
+			return Convert.ToString(db.ExecuteScalar(dbCommand, dbtrans)) == "" || SysConfig.Parameters.SupplierWithEndSort == 0;
+		}
+
+		/// <summary>
+		/// Checks within the caller's transaction that category id may be moved under parentId:
+		/// the new parent must exist (the root marker "-1" always does), must be neither the
+		/// category itself nor one of its descendants, and must pass the same supplier rule as Add.
+		/// </summary>
+		private void CheckNewParent(string id, string parentId, Database db, DbTransaction dbtrans)
+		{
+			if (!Exists(parentId, db, dbtrans))
+			{
+				throw new Exception("上级分类已不存在。");
+			}
+
+			// Walk up from the new parent towards the root; meeting id on the way means the move
+			// would close a loop in the tree. The walk stops at "-1", at an empty PARENTID, or at
+			// a row that no longer exists.
+			string ancestorId = parentId;
+			int level = 0;
+			while (ancestorId != null && ancestorId != "" && ancestorId != "-1")
+			{
+				if (string.Equals(ancestorId, id, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new Exception("不能将分类移动到其自身或其下级分类之下。");
+				}
+				if (++level > MaxLevels)
+				{
+					throw new Exception("供应商分类的上下级关系存在循环，无法移动。");
+				}
+				ancestorId = GetParentId(ancestorId, db, dbtrans);
+			}
+
+			if (!CanHoldChildren(parentId, db, dbtrans))
+			{
+				throw new Exception("系统参数设置为只能在最末级分类下添加供应商，此分类下已有供应商，不能再创建子分类。");
+			}
+		}
 		#endregion
 
 		#region 同事务版本
